Every time the preferences dialog opens it starts on the first page, with the default split between the section list and the page, centred on the screen. Someone adjusting several settings in a row has to find their page again, re-drag the divider and move the window back each time. Within one run of the program, the dialog should reopen where the user left it: same page, same divider position, same window position. This should hold however the dialog was closed. A remembered position that no longer fits on any screen must fall back to centring. Nothing should be written to the saved options.

Today every opening starts from scratch. MainForm and FileView both build a fresh `new OptionsDialog()` each time. GenerateContent sets `leftview.SelectedRow = 0` and shows that item's Panel on the right. It never sets the splitter's position, so the split comes only from `groupbox1.Width = LEFTVIEW_WIDTH` and the two minimum sizes. It then computes a centred `x` and `y` from the constant sizes and assigns `this.Location`. Nothing the user did in the previous dialog survives, because all of that state lives on the instance, and the instance is thrown away.

The dialog already keeps one piece of static state, `OptionsWindow`, so a class-level memory fits the file's habits. I want three static fields: the last selected row, the last splitter position and the last window location. They live for the current run only. They must not go into `Options` or `DesktopOptions`, because those are persisted stores, and changing what they save would touch the stored format. The task also asks for nothing to be written.

I could capture everything at close time, in an override of OnClosing or OnClosed. But the dialog closes in three ways: OK and Cancel call `this.Close()`, and the window's close box closes it directly. Whether Closing fires on a programmatic Close, and whether Location is still meaningful once the window has closed, may differ between the platform backends. I would rather not depend on that. Tracking the values live, as they change, gives the same result for every way of closing and needs no override. The tree's SelectedItemChanged handler already exists. The splitter has a PositionChanged event and the window has a LocationChanged event, so each value is recorded when it changes.

For the page, the existing handler already casts `leftview.SelectedItem` to SectionTreeItem and swaps its Panel in when the cast succeeds. Inside that same branch I record `leftview.SelectedRow` into `lastSelectedRow`, guarded by `row >= 0`. That way a transient null selection, for example while the DataStore is being assigned, never overwrites a good value. SelectBookmarkPage selects row 5, and that goes through the same handler, so it is remembered like any other choice. FileView calls it right after construction, which means an explicit request for the bookmark page still overrides whatever page was remembered. That is the right precedence.

Restoring the page replaces the hard `SelectedRow = 0`. I set `leftview.SelectedRow = lastSelectedRow`, which is 0 before any dialog has been used, so the first opening behaves exactly as now. RootSection probably builds the same items in the same order each time, so a remembered row should stay valid. I still don't want to risk a null dereference on `(leftview.SelectedItem as SectionTreeItem).Panel`. If the remembered row yields no item, I fall back to row 0 and read the item again. The direct assignment of Panel2 after the selection stays, so the right side is filled on open whether or not the event fires synchronously.

For the splitter, the literal 103 in `Panel1MinimumSize = 103` becomes a private constant, LEFTVIEW_MINIMUM_WIDTH. I need the same bound in two more places: to ignore a recorded position and to ignore a restored one. A named constant keeps the three uses in step, and the comment there has to name the constant instead of the bare number.

The PositionChanged handler records `splitter1.Position` only when it is at least LEFTVIEW_MINIMUM_WIDTH. During layout a splitter can report 0 or another intermediate value before the real split settles, and storing that would make the next dialog collapse its left pane. On restore, `lastSplitterPosition` starts at -1, so the default split is untouched until a sensible position has actually been seen. No upper clamp is needed. The dialog sets `Resizable = false`, so the remembered position always came from a dialog of the same fixed size, and `Panel2MinimumSize` still protects the right side.

The splitter is currently a local `var splitter1` inside GenerateContent. The new handlers could capture the local just as the selection handler does, so promoting it to a field is not strictly required. I make it a field anyway, next to `leftview`, because it is part of the dialog's persistent layout in the same way. The lambdas keep referring to `splitter1` unchanged.

For the location, the centring arithmetic stays as it is and still produces the default. Only after computing `x` and `y` do I check `lastLocation`. If it has a value, I loop over `Screen.Screens` and accept it if the whole dialog fits inside any screen's bounds. The dialog's extent is the same constant one the centring uses, `RIGHT_WIDTH + LEFTVIEW_WIDTH` wide and `LEFTVIEW_HEIGHT + BUTTON_HEIGHT` tall. Checking every screen matters: `this.Screen` before showing is probably the primary one, and a user who parked the dialog on a second monitor should get it back there. A position that no longer fits anywhere, after a monitor is unplugged or the resolution drops, is discarded and the dialog is centred as before.

The LocationChanged handler is attached after the initial Location assignment. Any values it reports before the window is really placed are harmless, because the fit check on the next opening filters out anything off-screen.

An example on a single 1920x1080 screen. The first opening has no memory, so the dialog is centred at x = (1920 - 706) / 2 = 607 and y = (1080 - 532) / 2 = 274, on row 0, exactly as today. Suppose the user moves it to (100, 50), drags the divider to 180, picks row 3 and presses Cancel. Under the present code the next opening is again at (607, 274), on row 0, with the default split. Under the new code, (100, 50) passes the check, since 100 + 706 = 806 ≤ 1920 and 50 + 532 = 582 ≤ 1080. The dialog opens there, on row 3, with the divider at 180.

If the remembered location were (1500, 700), then 1500 + 706 = 2206 exceeds 1920, so it is rejected and the dialog opens at (607, 274).

I deliberately do not tie the memory to ResultOK. Which page you were reading is navigation, not a setting, and Cancel should only discard option changes, which it still does by not saving. OK still saves the sections and both option stores, calls UpdateOption on the main form and closes, in the same order. OptionsWindow, the CONTROL_HEIGHT quirk and the public constants keep their current meaning, so the pages that read `OptionsDialog.CONTROL_HEIGHT` or pass `OptionsWindow` as an owner are unaffected. The header comment gains a sentence about the remembered page, split and location, and the centring comment now says a remembered on-screen location takes precedence.

A test should pin down several things. The first dialog opens on row 0, centred. After selecting a row and closing via Cancel or the close box, the next dialog opens on that row. SelectBookmarkPage after construction still lands on row 5. A splitter position below 103 is never restored. A remembered location that extends past every screen's bounds yields the centred position.

@@ -3,7 +3,9 @@
  * item's Panel is swapped into the splitter's right side, with OK and Cancel buttons below. OK
  * saves the sections and both option stores, then refreshes the main form before closing; Cancel
  * only closes. The static OptionsWindow points at the open dialog from construction until it
- * closes.
+ * closes. Within one run of the program the dialog also remembers the last selected page, the
+ * splitter position and the window location, and the next dialog reopens with them; none of this
+ * is written to the saved options.
  */
 using System;
 using Eto.Forms;
@@ -32,6 +34,28 @@
         public const int RIGHT_WIDTH = 500;
 
         /// <summary>
+        /// The narrowest the left pane may be dragged to; a splitter position below this is never
+        /// remembered or restored.
+        /// </summary>
+        const int LEFTVIEW_MINIMUM_WIDTH = 103;
+
+        /// <summary>
+        /// Row of the tree that was last selected in any dialog. Like the other remembered values
+        /// below, it lives only for the current run of the program.
+        /// </summary>
+        static int lastSelectedRow = 0;
+
+        /// <summary>
+        /// Last splitter position seen, or -1 while no usable position has been seen yet.
+        /// </summary>
+        static int lastSplitterPosition = -1;
+
+        /// <summary>
+        /// Last window location seen, or null while no dialog has been placed yet.
+        /// </summary>
+        static Point? lastLocation = null;
+
+        /// <summary>
         /// OK sets this to true and Cancel sets it to false; closing any other way leaves the prior
         /// value.
         /// </summary>
@@ -46,6 +70,8 @@
         RootSection rootSection;
 
         TreeGridView leftview;
+
+        Splitter splitter1;
 
         public OptionsDialog()
         {
@@ -78,7 +104,7 @@
 
             Icon = Icon.FromResource("FTPRushDesktop.Images.setting.ico");
 
-            var splitter1 = new Splitter {
+            splitter1 = new Splitter {
 
             };
 
@@ -104,9 +130,24 @@
             groupbox1.Width = LEFTVIEW_WIDTH;
 
             splitter1.Panel1 = groupbox1;
-            // The left pane may shrink to 103, while the right pane keeps at least LEFTVIEW_WIDTH.
-            splitter1.Panel1MinimumSize = 103;
+            // The left pane may shrink to LEFTVIEW_MINIMUM_WIDTH, while the right pane keeps at
+            // least LEFTVIEW_WIDTH.
+            splitter1.Panel1MinimumSize = LEFTVIEW_MINIMUM_WIDTH;
             splitter1.Panel2MinimumSize = LEFTVIEW_WIDTH;
+
+            // Reopen with the split the user last left; positions below the minimum (such as a
+            // transient 0 during layout) are neither restored nor remembered.
+            if (lastSplitterPosition >= LEFTVIEW_MINIMUM_WIDTH)
+            {
+                splitter1.Position = lastSplitterPosition;
+            }
+            splitter1.PositionChanged += (object obj, EventArgs args) =>
+            {
+                if (splitter1.Position >= LEFTVIEW_MINIMUM_WIDTH)
+                {
+                    lastSplitterPosition = splitter1.Position;
+                }
+            };
 
 
             // Each selection shows that section's own Panel on the right; if the cast gives null,
@@ -117,15 +158,27 @@
                 if (item != null)
                 {
                     splitter1.Panel2 = item.Panel;
+                    int row = leftview.SelectedRow;
+                    if (row >= 0)
+                    {
+                        lastSelectedRow = row;
+                    }
                 }
             };
 
             leftview.DataStore = new SectionTreeItem(rootSection);
 
-            // After selecting row 0, the first page is also assigned directly, so the right side
-            // is filled when the dialog opens.
-            leftview.SelectedRow = 0;
-            splitter1.Panel2 = (leftview.SelectedItem as SectionTreeItem).Panel;
+            // After selecting the remembered row (row 0 the first time), its page is also assigned
+            // directly, so the right side is filled when the dialog opens. If the remembered row
+            // gives no item, row 0 is used instead.
+            leftview.SelectedRow = lastSelectedRow;
+            SectionTreeItem firstItem = leftview.SelectedItem as SectionTreeItem;
+            if (firstItem == null)
+            {
+                leftview.SelectedRow = 0;
+                firstItem = leftview.SelectedItem as SectionTreeItem;
+            }
+            splitter1.Panel2 = firstItem.Panel;
 
             var save = new Button
             {
@@ -188,10 +241,31 @@
             Content = absolute;
 
             // Centers the dialog by the constant sizes, not measured ones: on a 1920x1080 screen,
-            // x = (1920 - 706) / 2 = 607 and y = (1080 - 532) / 2 = 274.
+            // x = (1920 - 706) / 2 = 607 and y = (1080 - 532) / 2 = 274. A remembered location
+            // wins instead, but only if the whole dialog still fits inside one of the screens.
             int x = (int)(this.Screen.Bounds.Width - (RIGHT_WIDTH + LEFTVIEW_WIDTH)) / 2;
             int y = (int)(this.Screen.Bounds.Height - (LEFTVIEW_HEIGHT + BUTTON_HEIGHT)) / 2;
+            if (lastLocation.HasValue)
+            {
+                Point remembered = lastLocation.Value;
+                foreach (Screen screen in Screen.Screens)
+                {
+                    RectangleF bounds = screen.Bounds;
+                    if (remembered.X >= bounds.X && remembered.Y >= bounds.Y
+                        && remembered.X + RIGHT_WIDTH + LEFTVIEW_WIDTH <= bounds.Right
+                        && remembered.Y + LEFTVIEW_HEIGHT + BUTTON_HEIGHT <= bounds.Bottom)
+                    {
+                        x = remembered.X;
+                        y = remembered.Y;
+                        break;
+                    }
+                }
+            }
             this.Location = new Point(x, y);
+            this.LocationChanged += (object obj, EventArgs args) =>
+            {
+                lastLocation = this.Location;
+            };
 
         }
     }
